One bad piece of data currently costs the user every sport entry in the side menu: if a single favourite or top competition cannot be turned into an entry, none of the sport items are shown. The parts that can be built should still appear, and the error handler should be told which part failed. Choosing an entry that cannot be opened should also be reported instead of throwing, or closing the menu and silently doing nothing. A badge refresh that the caller cancelled is not a fault and should not be reported as one.

The sport menu is assembled into a single list called items, in a fixed sequence: ongoing bets, ended bets, cash-out, favourites, then top competitions. Every step writes straight into that list and none of them guards against failure. An exception at any step therefore leaves the whole assembly, and whatever was already collected is lost with it. The steps do not depend on one another, so this coupling is accidental. The ongoing bets entry has no reason to vanish because a competition further down is malformed.

The data makes this a realistic concern. The top competitions code tolerates a null list by treating it as empty, yet it reads CompetitionId, Label and Icon from each entry without any check. The icon also goes through a mapping call, and the ongoing stake goes through FormatAmountWithDevise. I do not know every way those calls can fail, and I prefer not to guess at each one. What I can settle here is how far a failure is allowed to spread.

Take a logged-in user with an ongoing stake of 1250, cash-out disabled, no favourites, and two top competitions of which the second is null. Under the present lines both bets items go into the list, then the title with order 10, then the first competition with SubOrder 1. The second entry raises a NullReferenceException inside AddRange. The exception escapes, so the user loses two perfectly good bets entries along with the competitions.

With the new lines the same input yields the ongoing bets item, its badge formatted from 12.50, and the ended bets item. Nothing with order 10 is present. The error handler receives an InvalidOperationException saying that the top competitions part of the sport side menu could not be built, with the NullReferenceException inside it. That is a usable menu and a report that points at the right data.

The means is a small private method, AddSection, which takes the target list, a name for the part and an action that builds it. The action fills a separate list, and only when it finishes does that list get appended to items. The separate list matters, because AddRange over a lazy Select adds entries as it goes. Catching the exception while still writing directly into items would leave a title followed by half of its competitions, which looks like a complete but wrong answer.

I considered isolating every single competition, so that one bad entry would cost only itself. That would save more entries, but it could produce one report per entry and a title with nothing beneath it, which would need a further rule. It would also hide a gap in a ranked list from the user. Dropping the part as a whole is easier to explain, and the inner exception still shows what went wrong. A single catch around the entire assembly would be shorter, but it would not let later parts run after an earlier one fails.

The conditions for showing each part must keep their meaning. Favourites appear today when the collection is not null and its count is above zero; the action returns early when it is null or its count is zero, which is the same rule turned around. Top competitions still start from an empty sequence when the list is null, and the action returns early when nothing is in it. An empty part therefore adds nothing and reports nothing, since having no favourites is not an error.

The orders, suborders, labels, icons and badges are built from the same expressions as before, and the parts run in the same sequence, so a menu without failures comes out identical. The loop that hands out commands still runs over items after the parts have been gathered, so it covers whatever survived. The cash-out condition stays outside its action, because it only decides whether that part is wanted at all.

One detail concerns _endedBetsMenuItem. The field is assigned inside the ended bets action, so if that item cannot be created the field keeps the item from the previous logged-in build. A later badge update would then write to an entry that is no longer in the current list, which does no harm. Its comment claims a replacement on each logged-in build, though, and that stops being strictly true once a menu can come out without the item, so I reword it.

Selecting an entry has two faults of its own. The close message is published first, and then the dispatcher is called through a null-conditional. When there is no view dispatcher, the menu is asked to close and nothing else happens, without a trace. When preparing the request or calling ShowViewModel throws, the exception escapes from the command instead. For the person tapping, these are the same event: the chosen page did not open.

I bring both onto one path. A missing dispatcher raises an InvalidOperationException saying that no view dispatcher is available, and the catch around the navigation wraps any failure in a message naming the view model type. With a null dispatcher and an item for SportDetailViewModel, the present code finishes silently, while the new code reports that this type could not be opened, with the missing dispatcher as the cause. Several entries share that type, so the message narrows the search without identifying the exact entry. The close request stays ahead of the navigation and outside the guarded block.

The badge refresh already sends its exceptions to HandleSafely, but it makes no distinction for cancellation. I put a clause ahead of the general one for OperationCanceledException, filtered on the token actually having been cancelled. The filter is important: a request timeout can surface as a TaskCanceledException while the caller's token is untouched, and that is a genuine failure which should still be reported. When the caller did give up, the refresh now simply ends quietly.

Wrapping is deliberate in the menu parts and in the selection, because a bare NullReferenceException says little about which part it came from. In the badge refresh I leave the exception as it is, since HandleSafely may well treat service errors by their type. It still has to be checked whether the handler shows an exception's message to the user; if it does, these English texts are meant for diagnosis and would deserve a second look. The provider is registered as a lazily constructed singleton behind its interface, and its constructor keeps its parameters, so that registration is unaffected.

Tests should pin down the isolation first: a null top competition with a logged-in user gives both bets items, no item of order 10 and exactly one report that carries the inner exception. A failing favourite should leave no favourites title while the top competitions still appear. A healthy context should give the same items as today with no report. For selection, a missing dispatcher should produce one report and no exception from the command. For the refresh, a cancelled token should produce no report, while a TaskCanceledException with a live token should produce one.

@@ -4,7 +4,9 @@
  * item a command that calls SelectMenuItem. The ended bets item is kept in a field, so
  * UpdateBadgesAsync can change its badge without rebuilding the list. For that reason the badge
  * only updates on screen after a logged-in build. SelectMenuItem asks the side menu to close, then
- * opens the item's target view model through the main-thread dispatcher.
+ * opens the item's target view model through the main-thread dispatcher. Each part of the list is
+ * built on its own: a part that fails goes to the error handler and the other parts are still
+ * returned. An item that cannot be opened is reported to the error handler too.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +56,7 @@
         private readonly IMessenger _messenger;
         private readonly IErrorHandler _errorHandler;
         /// <summary>
-        /// Replaced on each logged-in build; UpdateBadgesAsync writes the new count into it.
+        /// Replaced on each logged-in build that yields it; UpdateBadgesAsync writes the new count into it.
         /// </summary>
         private MenuItemModel _endedBetsMenuItem;
 
@@ -87,20 +89,26 @@
             var items = new List<MenuItemModel>();
             if (isLoggedIn)
             {
-                var ongoingStake = _sportUserContext.OngoingStake;
-                // The stake is in cents: 1250 becomes 12.50m and is formatted as an amount with
-                // its currency. A stake of zero or below gives no badge.
-                items.Add(CreateBetsItem(1, MenuItemType.Pendingbets, MenuItemIcon.Pendingbets, SportTranslationKeys.OngoingStakes, OngoingBetsPath,
-                    ongoingStake > 0 ? (ongoingStake / 100m).FormatAmountWithDevise() : null));
-                // Unlike the ongoing stake, this badge is always set, so "0" is shown too.
-                _endedBetsMenuItem = CreateBetsItem(2, MenuItemType.Endedbets, MenuItemIcon.Endedbets, SportTranslationKeys.MenuEndedBets, EndedBetsPath,
-                    _sportUserContext.EndedStakesSinceLastVisitCount.ToString(CultureInfo.InvariantCulture));
-                items.Add(_endedBetsMenuItem);
+                AddSection(items, "ongoing bets", section =>
+                {
+                    var ongoingStake = _sportUserContext.OngoingStake;
+                    // The stake is in cents: 1250 becomes 12.50m and is formatted as an amount with
+                    // its currency. A stake of zero or below gives no badge.
+                    section.Add(CreateBetsItem(1, MenuItemType.Pendingbets, MenuItemIcon.Pendingbets, SportTranslationKeys.OngoingStakes, OngoingBetsPath,
+                        ongoingStake > 0 ? (ongoingStake / 100m).FormatAmountWithDevise() : null));
+                });
+                AddSection(items, "ended bets", section =>
+                {
+                    // Unlike the ongoing stake, this badge is always set, so "0" is shown too.
+                    _endedBetsMenuItem = CreateBetsItem(2, MenuItemType.Endedbets, MenuItemIcon.Endedbets, SportTranslationKeys.MenuEndedBets, EndedBetsPath,
+                        _sportUserContext.EndedStakesSinceLastVisitCount.ToString(CultureInfo.InvariantCulture));
+                    section.Add(_endedBetsMenuItem);
+                });
 
                 // The cash-out item is added only when cash-out is enabled; its badge is the count
                 // of bets eligible for it.
                 if (_sportUserContext.IsCashoutEnabled)
-                    items.Add(new MenuItemModel<SportCashoutViewModel>
+                    AddSection(items, "cash-out", section => section.Add(new MenuItemModel<SportCashoutViewModel>
                     {
                         Order = 3,
                         ProviderId = ProviderId,
@@ -109,29 +117,35 @@
                         MenuItemType = MenuItemType.Cashout,
                         MenuItemDisplay = MenuItemDisplay.LoggedOnly,
                         Badge = _sportUserContext.NumberOfBetsEligibleForCashout.ToString(CultureInfo.InvariantCulture)
-                    });
-
-                var favorites = _sportUserContext.Favorites;
-                if (favorites != null && favorites.Count > 0)
+                    }));
+
+                AddSection(items, "favourites", section =>
                 {
-                    items.Add(new MenuTitleItemModel { Order = 6, ProviderId = ProviderId, Label = new AppSportTranslationVm(SportTranslationKeys.MenuFavorites), MenuItemIcon = MenuItemIcon.Favourites, MenuItemType = MenuItemType.Favourites });
+                    var favorites = _sportUserContext.Favorites;
+                    if (favorites == null || favorites.Count == 0)
+                        return;
+
+                    section.Add(new MenuTitleItemModel { Order = 6, ProviderId = ProviderId, Label = new AppSportTranslationVm(SportTranslationKeys.MenuFavorites), MenuItemIcon = MenuItemIcon.Favourites, MenuItemType = MenuItemType.Favourites });
                     // Each favourite's key is the competition id and its value the label. The
                     // index plus 1 gives SubOrder 1 to n in the order the favourites enumerate.
-                    items.AddRange(favorites.Select((favorite, index) =>
+                    section.AddRange(favorites.Select((favorite, index) =>
                         CreateCompetitionItem(6, index + 1, MenuItemType.FavouriteItem, favorite.Key, favorite.Value, MenuItemIcon.None)));
-                }
+                });
             }
 
             // A null list counts as empty. Top competitions are added whether or not the user is
             // logged in.
-            var topCompetitions = (_sportUserContext.TopCompetitions ?? Enumerable.Empty<Sport.WebApi.Model.TopCompetitionItemVm>()).ToList();
-            if (topCompetitions.Any())
-            {
-                items.Add(new MenuTitleItemModel { Order = 10, ProviderId = ProviderId, Label = new AppSportTranslationVm(SportMobileTranslationKeys.MenuTopCompetitions), MenuItemType = MenuItemType.TopCompetitions });
-                items.AddRange(topCompetitions.Select((competition, index) =>
+            AddSection(items, "top competitions", section =>
+            {
+                var topCompetitions = (_sportUserContext.TopCompetitions ?? Enumerable.Empty<Sport.WebApi.Model.TopCompetitionItemVm>()).ToList();
+                if (!topCompetitions.Any())
+                    return;
+
+                section.Add(new MenuTitleItemModel { Order = 10, ProviderId = ProviderId, Label = new AppSportTranslationVm(SportMobileTranslationKeys.MenuTopCompetitions), MenuItemType = MenuItemType.TopCompetitions });
+                section.AddRange(topCompetitions.Select((competition, index) =>
                     CreateCompetitionItem(10, index + 1, MenuItemType.TopCompetitionItem, competition.CompetitionId, competition.Label,
                         AppTopCompetitionVm.MapIconEnumFromApiToMenuItemIcon(competition.Icon))));
-            }
+            });
 
             // Only items with Enabled set get a command.
             foreach (var item in items.Where(i => i.Enabled))
@@ -169,6 +183,10 @@
                 _sportUserContext.EndedStakesSinceLastVisitCount = leftMenu.EndedStakesSinceLastVisitCount;
                 if (_endedBetsMenuItem != null)
                     _endedBetsMenuItem.Badge = leftMenu.EndedStakesSinceLastVisitCount.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the refresh, which is no fault, so nothing is reported.
             }
             catch (System.Exception ex)
             {
@@ -207,17 +225,48 @@
             };
         }
 
+        /// <summary>
+        /// Adds one part of the menu to the items, or nothing of it when building it fails: the
+        /// failure goes to the error handler with the part's name and the other parts are kept.
+        /// </summary>
+        private void AddSection(List<MenuItemModel> items, string name, System.Action<List<MenuItemModel>> build)
+        {
+            var section = new List<MenuItemModel>();
+            try
+            {
+                build(section);
+            }
+            catch (System.Exception ex)
+            {
+                _errorHandler.HandleSafely(new System.InvalidOperationException($"The {name} part of the sport side menu could not be built.", ex));
+                return;
+            }
+
+            // Only a complete part is added, so no title is left without its items.
+            items.AddRange(section);
+        }
+
         private void SelectMenuItem(MenuItemModel menuItem)
         {
             // The menu is asked to close before the navigation starts.
             _messenger.Publish(new CloseSideMenuRequestMessage(this));
 
-            var parameters = menuItem.NavigationTargetParameters;
-            var dispatcher = MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
-            // The item's Type is the view model to open. Without navigation parameters no bundle
-            // is sent, and without a view dispatcher nothing is shown.
-            dispatcher?.ShowViewModel(new MvxViewModelRequest(menuItem.Type,
-                parameters == null ? null : new MvxBundle(parameters.ToSimplePropertyDictionary()), null, MvxRequestedBy.UserAction));
+            try
+            {
+                var parameters = menuItem.NavigationTargetParameters;
+                var dispatcher = MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
+                if (dispatcher == null)
+                    throw new System.InvalidOperationException("No view dispatcher is available.");
+
+                // The item's Type is the view model to open. Without navigation parameters no
+                // bundle is sent.
+                dispatcher.ShowViewModel(new MvxViewModelRequest(menuItem.Type,
+                    parameters == null ? null : new MvxBundle(parameters.ToSimplePropertyDictionary()), null, MvxRequestedBy.UserAction));
+            }
+            catch (System.Exception ex)
+            {
+                _errorHandler.HandleSafely(new System.InvalidOperationException($"The sport side menu could not open {menuItem.Type}.", ex));
+            }
         }
     }
 }
